Files written by the array overloads of WriteToText cannot be read back cleanly. Every row ends with a comma, but ReadToArray only returns whole lines. Each caller has to split rows itself, and the terminating comma leaves an extra empty field at the end of every row.

JudgeTxtFormat has the same problem. A header saved by this class, such as "ID,VALUE,", fails a SAME check against "ID,VALUE". We want to read these files back as rows of fields, optionally validating the header first, and to look up a column by its field name.

The writing side of this class has a clear format. Both WriteToText overloads that take a List<string[]> build each line by appending every field followed by a comma. So {"a","b"} becomes "a,b," and an empty array becomes an empty line. The reading side knows nothing about that format. ReadToArray returns trimmed lines as strings, and JudgeTxtFormat splits headers with a plain Split(','). The terminating comma therefore always produces one more field than was written.

Take the header line "ID,VALUE," that WriteToText would produce from {"ID","VALUE"}. Passing it to JudgeTxtFormat with expected title "ID,VALUE" and flag SAME gives src of length 2 and tmp of length 3. The length check fails and the method returns false, even though the names match exactly.

INCLUDE has the mirror-image problem when the expected title carries the trailing comma. The expected side then contains an empty field, which matches nothing in "ID,VALUE", so the check returns false.

Data rows have the same issue. The stored line "3,abc," split naively gives {"3","abc",""}, which is not what was written.

The root cause is that the line format is defined in two places, written once in each WriteToText overload and never undone anywhere. I want one pair of private helpers that owns the format.

JoinFields produces exactly what the current loops produce. It puts a comma after each field, including the last. A null element appends nothing, as string concatenation with null does today. A null array still throws inside the try, so the write overload still returns false with its alarm text.

SplitFields reverses JoinFields. An empty line gives an empty array, so an empty row round-trips. Otherwise one terminating comma is removed and the rest is split. So "," gives {""}, matching the single empty field that wrote it, and "a,b," gives {"a","b"}. A line without a trailing comma is split as it stands, so "a,b" also gives {"a","b"}.

JoinFields uses a StringBuilder instead of repeated string concatenation, which means importing System.Text. The bytes on disk stay identical, so nothing already saved changes meaning.

For the comma removal I am adding a separate helper, RemoveFieldTerminator, rather than reusing SplitFields inside JudgeTxtFormat. The difference matters for an empty header. Today "".Split(',') yields {""}, and I do not want JudgeTxtFormat's answer for empty titles to change as a side effect. With RemoveFieldTerminator followed by Split(','), an empty title still yields one empty field.

RemoveFieldTerminator checks the TrimEnd form of the string for a final comma, so "ID,VALUE, " passed directly to JudgeTxtFormat also drops its terminator. A string without a terminating comma comes back untouched. JudgeTxtFormat trims each field before comparing anyway, so keeping the original is harmless there. For data rows it means no field content is lost beyond what ReadToArray's line trim already removes.

The change to JudgeTxtFormat is the one difference existing callers can notice. Headers ending in a single comma now compare equal to the same header without it, in both SAME and INCLUDE modes. The example above becomes true under SAME. Expected "ID,VALUE," against "ID,VALUE" under INCLUDE now gives {ID:0, VALUE:1} instead of false.

Everything else in JudgeTxtFormat stays as it is. That covers upper-casing, trimming and first-match indexing, the early return leaving a partial map, and the uncaught ArgumentException for duplicate expected names. I also extend the comment at the top of the method and the comment on the SAME branch so they describe the new rule.

I considered adding real quoting, so that a field holding a comma would survive the round trip. That would change what WriteToText puts on disk for such fields, and data already saved by it may be read elsewhere. I am keeping the format and stating in the SplitFields comment that a comma inside a field still splits it.

There are two new public readers. ReadToFields is a thin layer over ReadToArray. It keeps ReadToArray's view that a missing or empty file is not an error, returning true with an empty row list rather than null. On failure it copies the first entry of the list ReadToArray returns into alarmInfo, which is ReadToArray's error message unless lines were read before the failure.

ReadWithTitle treats the first line as a header and runs it through JudgeTxtFormat with the caller's flag and expected title. It then returns the remaining lines as rows. A file with no lines has no header to check, so that case is a failure with its own message. A mismatched header also fails, and the message quotes the offending line. The whole body sits in a try/catch like the folder methods, because JudgeTxtFormat can throw on duplicate expected names. On any false return I reset TitleColNo to an empty map, so a partial INCLUDE map never leaks out.

Under SAME, JudgeTxtFormat leaves the map empty. A matched SAME header guarantees each expected field sits at its own index, so ReadWithTitle fills the map from the expected title, keeping the first index of any repeated name. That makes the column map usable for both flags without changing what JudgeTxtFormat returns for SAME. Any other flag still passes every header and yields an empty map.

GetFieldValue completes the feature. It normalises the name the same way the map keys are built, trimming and upper-casing, and returns the column for that name. It returns false with an empty value for an unknown name or for a row shorter than the header. Short rows are common in hand-edited files, and indexing them blindly would throw.

Tests should pin down several things. The first is the round trip: writing {{"ID","VALUE"},{"3","abc"},{},{""}} and reading it with ReadToFields must return the same four arrays. Next, JudgeTxtFormat("ID,VALUE","ID,VALUE,","SAME") must be true, while JudgeTxtFormat("ID,VALUE","ID,VALUE,X","SAME") must stay false. Then ReadWithTitle under INCLUDE with expected "ID,Value" over a file starting "Time,value,id," must give {ID:2, VALUE:1}. Finally, GetFieldValue on a two-field row for index 2 must return false, and a missing file must make ReadWithTitle return false while ReadToFields returns true with no rows.

@@ -4,13 +4,16 @@
  * puts it in the returned list instead. Reading yields trimmed lines. The WriteToText overloads
  * either write lines as given or turn each string array into one comma-terminated line, and they
  * either overwrite or append. JudgeTxtFormat checks a comma-separated header against an expected
- * one and maps field names to column indexes. The class keeps no state, so its methods can be
- * called in any order.
+ * one and maps field names to column indexes; one comma that ends either header is ignored.
+ * ReadToFields and ReadWithTitle read comma-terminated lines back into string arrays, the latter
+ * checking the first line as a header, and GetFieldValue fetches a column by field name. The
+ * class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Match
 {
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// 读取Text文件
+        /// ReadToFields and ReadWithTitle build on this method and split each line into fields.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -102,18 +106,12 @@
                 // the writer even if an exception is thrown mid-write.
                 using (StreamWriter sw = new StreamWriter(fileName, false))
                 {
-                    string writeStr;
                     foreach (string[] strArr in textArray)
                     {
-                        writeStr = string.Empty;
-                        foreach (string str in strArr)
-                        {
-                            // Every field, the last one included, is followed by a comma. For
-                            // example, {"a","b"} is written as "a,b," and an empty array as an
-                            // empty line.
-                            writeStr += str + ",";
-                        }
-                        sw.WriteLine(writeStr);
+                        // JoinFields puts a comma after every field, the last one included, so
+                        // {"a","b"} is written as "a,b," and an empty array as an empty line.
+                        // SplitFields turns such a line back into the same array.
+                        sw.WriteLine(JoinFields(strArr));
                     }
                 }
                 return true;
@@ -136,15 +134,9 @@
             {
                 using (StreamWriter sw = new StreamWriter(fileName, IsAppend))
                 {
-                    string writeStr;
                     foreach (string[] strArr in textArray)
                     {
-                        writeStr = string.Empty;
-                        foreach (string str in strArr)
-                        {
-                            writeStr += str + ",";
-                        }
-                        sw.WriteLine(writeStr);
+                        sw.WriteLine(JoinFields(strArr));
                     }
                 }
                 return true;
@@ -419,10 +411,11 @@
         public bool JudgeTxtFormat(string strTitle, string textTitle, string JudgeFlag, out Dictionary<string, int> TitleColNo)
         {
             // Both headers are split at every comma with no quoting, so a field name that contains
-            // a comma can never match.
-            string[] src = strTitle.Split(',');
-
-            string[] tmp = textTitle.Split(',');
+            // a comma can never match. One comma ending a header, as WriteToText leaves after the
+            // last field, is dropped first so it does not count as an extra empty field.
+            string[] src = RemoveFieldTerminator(strTitle).Split(',');
+
+            string[] tmp = RemoveFieldTerminator(textTitle).Split(',');
 
             TitleColNo = new Dictionary<string, int>();
 
@@ -431,7 +424,7 @@
             {
                 // SAME requires equal field counts and equal names at each position, compared
                 // after trimming and upper-casing, and TitleColNo stays empty. For example, " id
-                // ,Value" matches "ID,VALUE".
+                // ,Value" matches "ID,VALUE", and so does "ID,VALUE," with its terminating comma.
                 if (src.Length != tmp.Length)
                     return false;
 
@@ -474,6 +467,119 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取逗号分隔的文本文件
+        /// Reads a file written by WriteToText back as rows of fields. Each line comes from
+        /// ReadToArray, so it is trimmed first, and is then split at commas with the single
+        /// terminating comma dropped. A missing or empty file gives true with no rows; on failure
+        /// rows is empty and alarmInfo holds the read error.
+        /// </summary>
+        public bool ReadToFields(string fileName, out List<string[]> rows, out string alarmInfo)
+        {
+            rows = new List<string[]>();
+            alarmInfo = string.Empty;
+            List<string> lines;
+            if (!ReadToArray(fileName, out lines))
+            {
+                // On failure ReadToArray hands back its error message as the only entry.
+                alarmInfo = lines[0];
+                return false;
+            }
+            if (lines == null)
+            {
+                return true;
+            }
+            foreach (string line in lines)
+            {
+                rows.Add(SplitFields(line));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取带标题行的文本文件
+        /// Reads a file whose first line is a header, checks it with JudgeTxtFormat against
+        /// strTitle and returns the remaining lines as rows of fields. With INCLUDE, TitleColNo
+        /// comes from JudgeTxtFormat; with SAME it maps each expected field to its position.
+        /// A missing or empty file, or a header that does not match, returns false with
+        /// TitleColNo and rows empty.
+        /// </summary>
+        public bool ReadWithTitle(string fileName, string strTitle, string JudgeFlag, out Dictionary<string, int> TitleColNo, out List<string[]> rows, out string alarmInfo)
+        {
+            TitleColNo = new Dictionary<string, int>();
+            rows = new List<string[]>();
+            alarmInfo = string.Empty;
+            try
+            {
+                List<string> lines;
+                if (!ReadToArray(fileName, out lines))
+                {
+                    alarmInfo = lines[0];
+                    return false;
+                }
+                if (lines == null)
+                {
+                    alarmInfo = "Text file is missing or empty, no title line.\n 文本文件不存在或为空,没有标题行!";
+                    return false;
+                }
+                if (!JudgeTxtFormat(strTitle, lines[0], JudgeFlag, out TitleColNo))
+                {
+                    // A failed INCLUDE check can leave a partial map behind; do not hand it out.
+                    TitleColNo = new Dictionary<string, int>();
+                    alarmInfo = "Text title does not match(文本标题不一致):" + lines[0];
+                    return false;
+                }
+                if (JudgeFlag == "SAME")
+                {
+                    // SAME leaves the map empty, but the header matched position by position, so
+                    // each expected field sits at its own index. A repeated name keeps the first.
+                    string[] src = RemoveFieldTerminator(strTitle).Split(',');
+                    for (int i = 0; i < src.Length; i++)
+                    {
+                        string key = src[i].Trim().ToUpper();
+                        if (!TitleColNo.ContainsKey(key))
+                        {
+                            TitleColNo.Add(key, i);
+                        }
+                    }
+                }
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    rows.Add(SplitFields(lines[i]));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TitleColNo = new Dictionary<string, int>();
+                rows = new List<string[]>();
+                alarmInfo = "Read Text File With Title failed(读取带标题文本失败):" + e.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按字段名取值
+        /// Looks up fieldName in a map from JudgeTxtFormat or ReadWithTitle and returns that
+        /// column of row. The name is trimmed and upper-cased like the map keys. An unknown name
+        /// or a row too short to hold the column returns false with value empty.
+        /// </summary>
+        public bool GetFieldValue(string[] row, Dictionary<string, int> TitleColNo, string fieldName, out string value)
+        {
+            value = string.Empty;
+            int index;
+            if (!TitleColNo.TryGetValue(fieldName.Trim().ToUpper(), out index))
+            {
+                return false;
+            }
+            if (index >= row.Length)
+            {
+                return false;
+            }
+            value = row[index];
+            return true;
+        }
+
 
         /// <summary>
         /// 获取文件列表
@@ -538,5 +644,49 @@
             strfileName = fileInfo.Name;
             return true;
         }
+
+        /// <summary>
+        /// Joins one row the way WriteToText stores it: every field, the last one included, is
+        /// followed by a comma, and an empty array gives an empty string.
+        /// </summary>
+        private static string JoinFields(string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string str in fields)
+            {
+                sb.Append(str);
+                sb.Append(',');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops one comma that ends the line, ignoring trailing white space after it, so the
+        /// terminating comma written by WriteToText does not count as an extra empty field. A
+        /// line without such a comma comes back unchanged.
+        /// </summary>
+        private static string RemoveFieldTerminator(string line)
+        {
+            string trimmed = line.TrimEnd();
+            if (trimmed.EndsWith(","))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Splits one stored line back into fields. An empty line gives an empty array, "," gives
+        /// one empty field and "a,b," gives {"a","b"}, reversing JoinFields. Fields are not trimmed
+        /// and there is no quoting, so a field that held a comma comes back as two fields.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return new string[0];
+            }
+            return RemoveFieldTerminator(line).Split(',');
+        }
     }
 }
